The simulated accelerometer has no way to start over when the drone jumps. Each reading is the difference from the previous physics step, so a respawn or teleport that resets the drone's velocity or heading shows up as a large false spike. That spike stays in the ten-frame average for several more steps. The very first physics step is also compared against zeroed snapshots and produces nonsense angular values. Race resets should give clean sensor data: readings should restart cleanly on demand and when the drone is moved outside the simulation. Averages should cover only frames actually recorded.

Every reading this sensor produces is a difference between two physics steps. `FixedUpdate` subtracts `LastVel` from the current rigidbody velocity to fill `Acceleration[0]`. It subtracts `LastCOM` and the three `Last*` sensor positions from the current ones to work out how far each sensor point turned. Only at the end of the step does it store the current values as the new snapshots. This works while the drone moves continuously under physics, but nothing handles a break in that continuity.

The first break is the very first step. The snapshot fields start at zero, so the first `FixedUpdate` treats the drone as if it had come from the world origin. `centerMovement` becomes the whole world position of the centre of mass. Each sensor's movement, minus that, becomes the sensor's offset from the centre of mass rather than a tiny rotational nudge. The angle math then turns those offsets into large, meaningless angles. Say the drone spawns at (0, 5, 0) with the forward sensor half a metre ahead. The forward sensor's "movement" is then roughly its full local offset, and the angles built from it can land anywhere in the ±180 window. `LastAngularVelocity` holds that value until the next step overwrites it.

The second break is a respawn, which matters more in a racing setup. Suppose the drone is flying forward at 20 m/s and is put back at the start line with its velocity zeroed. On the next step, `Acceleration[0]` becomes about -20 along local z. That value is not overwritten next frame. It is shifted down the ten-slot buffer. A caller asking `GetAcceleration(10, ...)` gets about -2 on z for as long as the value stays in the buffer. That is a phantom braking signal that any control code reading the sensor will react to. If the respawn also resets the heading, the sensor points move by the full rotation in one step and the angular reading spikes by the same amount.

The third weakness is related. Right after `ApplyDrone` the buffer is ten zero vectors. `GetAcceleration` divides by the requested frame count whether or not those frames were ever recorded. So for the first nine steps, a ten-frame request is diluted by zeros. After any future reset it would be diluted the same way. Once readings can be cleared, averaging over empty slots makes this worse.

So the feature has three parts. First, a public reset that clears the stored readings and makes the next physics step only record state, with no differencing. Second, automatic detection of an obvious teleport, so hosts that forget to call the reset still get clean data. Third, a count of recorded frames, so averages cover only real samples.

For the reset I add `ResetReadings()`. It clears `Acceleration` with `Array.Clear`, zeroes the sample count and `LastAngularVelocity`, and sets a `NeedsSnapshot` flag. `FixedUpdate` checks that flag first. When it is set, the step calls a new private `TakeSnapshot()` that holds the five snapshot assignments, clears the flag and returns. `ApplyDrone` calls `ResetReadings()` right after it allocates the buffer, so the first step is a seeding step instead of a garbage one. The null check on `Acceleration` inside the reset lets it run safely even if a host calls it before `ApplyDrone`. It touches nothing on `Drone`.

I move the snapshot assignments at the end of `FixedUpdate` into `TakeSnapshot()`. The end of the step and the seeding path then share one definition of "the state the next step compares against". If another snapshot field is ever added, it cannot be forgotten in one of the two places. The comment explaining why snapshots come last still holds, so it stays above the call.

For detection I considered watching the velocity jump. A hard crash into a wall legitimately changes velocity a lot in one step, so that would misfire on real collisions the accelerometer is supposed to report. Position is a better signal. Under physics, the centre of mass moves by about the average of the old and new velocity times `Time.fixedDeltaTime`. A teleport moves it by an amount no velocity explains.

So `FixedUpdate` now computes `centerMovement` before touching the buffer. It compares that against the expected movement, `(LastVel + Drone.Rb.velocity) * (0.5f * Time.fixedDeltaTime)`. If the difference exceeds a new public `TeleportTolerance`, the step resets, snapshots and returns without writing a reading. The default is half a metre, and zero or less turns the check off. A public field matches how the sensor transforms are already exposed for the editor.

Some numbers. At 50 steps per second, a drone cruising at 20 m/s moves about 0.4 m per step. The expected movement matches that to within integration error, far below 0.5 m, so nothing changes. The same drone respawned 100 m back is off by about 100 m. It resets, and the next step produces a normal reading against the respawn state. Today that respawn puts a -20 spike into the buffer. With the change, `GetAcceleration(10, ...)` right after the respawn reports only the frames recorded since, with no spike at all.

Detection has limits, so the explicit reset still matters. A respawn that keeps the drone in place but zeroes its velocity or swings its heading does not move the centre of mass. The check cannot see it, and the host has to call `ResetReadings()`. It also depends on `Drone.Rb.worldCenterOfMass` reflecting the new position by the next `FixedUpdate`. That is probably true whether the host sets the transform or the rigidbody position, but it is worth checking against how the host actually respawns drones.

For averaging I add `SampleCount`. It grows by one each time a reading is shifted in, up to `Acceleration.Length`, and drops to zero on reset. `GetAcceleration` now caps `numFrames` with `Math.Min(SampleCount, numFrames)` instead of `Math.Min(10, numFrames)`. The cap of 10 still holds because the count never exceeds the ten-slot buffer. A request made before any frame is recorded falls into the existing `numFrames <= 0` branch and returns zero, as a reset sensor should. In steady state, after ten recorded steps, results are identical to today. The visible difference is only in the first steps and after a reset. Three steps after a reset, a ten-frame request averages three real frames instead of three real frames and seven zeros. I update the comment above the cap and the class header comment, which says fewer frames are averaged only when fewer are requested.

Edge cases beyond those above. `GetAngularVelocity` returns zero during and right after a reset, because `LastAngularVelocity` is zeroed and the seeding step does not compute it. The automatic path calls `ResetReadings()`, which sets the flag, and then snapshots immediately and clears the flag itself. So the next step is a normal differencing step rather than a second seeding step. Powered-off behaviour is unchanged, since those early returns sit before any of the new logic.

A test should pin down several things. The first `FixedUpdate` after `ApplyDrone` leaves acceleration and angular velocity at zero. `GetAcceleration(10, ...)` after three steps of constant acceleration returns that acceleration undiluted. Moving the drone's transform by several metres between steps triggers a reset instead of a spike. Normal high-speed flight within the tolerance never triggers one. A `TeleportTolerance` of zero disables detection.

@@ -4,7 +4,8 @@
 
 namespace GaldeRio.VirtualRobotRacing
 {
-    // Simulates a 3D accelerometer sensor by averaging 10 physics frames of data (or fewer if fewer are requested)
+    // Simulates a 3D accelerometer sensor by averaging 10 physics frames of data (or fewer if fewer are requested, or fewer
+    // have been recorded since the last reset)
     public class SensorAccelerometer : CSharpBehaviour, IAccelerometerSensor, DroneExplorer.IDroneSensor
     {
         // Private fields used for maintaining the state needed to calculate the accelerometer data
@@ -18,6 +19,14 @@
         private Vector3 LastUp;
         private Vector3 LastRight;
         private Vector3 LastAngularVelocity;
+        // Set when the snapshots above don't describe the previous physics step (before the first step, or after a reset)
+        private bool NeedsSnapshot = true;
+        // How many entries at the front of Acceleration hold recorded readings
+        private int SampleCount;
+
+        // Largest unexplained centre-of-mass jump (in metres) tolerated in one physics step before the readings are reset;
+        // zero or less disables the check
+        public float TeleportTolerance = 0.5f;
 
         public DroneExplorer Drone { get; private set; }
 
@@ -33,19 +42,46 @@
             // Ten slots set the averaging limit in GetAcceleration. ApplyDrone must run before
             // FixedUpdate, or the buffer is null.
             Acceleration = new Vector3[10];
+
+            // Start clean so the first physics step only records the drone's state
+            ResetReadings();
         }
 
         public void FixedUpdate()
         {
+            // The stored snapshots don't describe the previous step yet (first step, or just after a reset), so only record them
+            if (NeedsSnapshot)
+            {
+                TakeSnapshot();
+                NeedsSnapshot = false;
+                return;
+            }
+
+            // Subtract the movement delta from the sensor positions so we can measure only the rotational delta
+            var centerMovement = Drone.Rb.worldCenterOfMass - LastCOM;
+
+            // A centre-of-mass jump far beyond what the velocity explains means the drone was moved outside of the simulation.
+            // Differencing across it would put a huge spike into the readings, so start over from the new position instead.
+            if (TeleportTolerance > 0)
+            {
+                var expectedMovement = (LastVel + Drone.Rb.velocity) * (0.5f * Time.fixedDeltaTime);
+                if ((centerMovement - expectedMovement).magnitude > TeleportTolerance)
+                {
+                    ResetReadings();
+                    TakeSnapshot();
+                    NeedsSnapshot = false;
+                    return;
+                }
+            }
+
             // Shift the acceleration readings by 1 spot in the ring buffer
             for (int i = Acceleration.Length - 2; i >= 0; i--)
                 Acceleration[i + 1] = Acceleration[i];
+            if (SampleCount < Acceleration.Length)
+                SampleCount++;
 
             // Derive the acceleration by comparing the last velocity reading to the current, and send that as positional data as it will be an input to the simulation
             Acceleration[0] = Drone.transform.InverseTransformVector(Drone.Rb.velocity - LastVel);
-
-            // Subtract the movement delta from the sensor positions so we can measure only the rotational delta
-            var centerMovement = Drone.Rb.worldCenterOfMass - LastCOM;
 
             // Removing the centre-of-mass movement leaves only the movement caused by rotation at
             // each sensor point.
@@ -104,6 +140,23 @@
 
             // These snapshots must be taken after this step's use, so the next step measures the
             // change from this one.
+            TakeSnapshot();
+        }
+
+        // Discards every stored reading. Call after the drone is teleported, respawned or otherwise moved outside of
+        // the physics simulation; the next physics step only records the drone's state and readings resume after it.
+        public void ResetReadings()
+        {
+            if (Acceleration != null)
+                Array.Clear(Acceleration, 0, Acceleration.Length);
+            SampleCount = 0;
+            LastAngularVelocity = Vector3.zero;
+            NeedsSnapshot = true;
+        }
+
+        // Records the state the next physics step is compared against
+        private void TakeSnapshot()
+        {
             LastVel = Drone.Rb.velocity;
             LastCOM = Drone.Rb.worldCenterOfMass;
             LastForward = ForwardSensor.position;
@@ -119,9 +172,9 @@
                 return;
             }
 
-            // Requests are capped at the buffer size of 10, and zero or negative requests return
-            // zero.
-            numFrames = Math.Min(10, numFrames);
+            // Requests are capped at the number of frames recorded since the last reset (at most the buffer size
+            // of 10), and zero or negative requests, or requests made before any frame is recorded, return zero.
+            numFrames = Math.Min(SampleCount, numFrames);
             if (numFrames <= 0)
             {
                 x = y = z = 0;
